Several of the game tests can pass without checking what they claim, or can break other tests when they fail. The long-word check only looks at the last of its hundred boards, so a bad board along the way goes unnoticed. The restart test expects struck plates to be cleared, but it never strikes one. A failed quit check leaves the host stopped for every later test. The fade timing loops rest on float division that can be off by a frame. Missing words fail with a bare null reference. The tests should check what they say and leave shared state clean.

The tests share one host and keep the game's state in statics. So a test that checks too little passes for the wrong reason, and a test that fails halfway can leave the next one in a bad state. I went through the file for both kinds of fault and found several.

The clearest one is in NewBoardLaysTwelveDistinctPoolWordsInStraightLines. Its comment promises "words of up to eight letters, board after board: none runs past the grid, none waits for room for ever". The loop builds a hundred boards from the long-word pool. Each time it only asserts that the log holds no "Exception" and that the board was laid within five seconds. After the loop, one Assert.All locates the plates' words, and that touches only the hundredth board. Suppose the 37th board puts "ELEPHANT" on its plate but clips the word at the edge without throwing. Today that passes. The first board of the test gets a full check: twelve distinct plates, all from the pool, WordCount of 12, every word findable. The long-word boards get almost none of it.

My fix is to put that full check in one place and run it on every board. I will add a helper that reads the pool from Host.wordpoolfile, upper-cased and split on semicolons as the test already does. A second helper takes that pool and asserts the following: exactly twelve plates, twelve distinct words, each word in the pool, grid.WordCount of 12, no plate carrying a font, and Locate finding every word. The first board calls it with the usual pool. Each long-word board calls it inside the loop, right after the timing check, and Host.wordpoolfile still points at the temporary file then, so it reads the long pool. That pool has exactly twelve words, so "twelve distinct words, each in the pool" means every one of them, the four eight-letter words included. This checks the comment "every one must be laid" on each board, not just the last. The check after the loop then adds nothing, because the loop's last pass covers the same board, so it goes away. I keep the 14-14 and 15-0 bounds checks as they are.

I thought about leaving the first board's inline assertions and only adding Locate to the loop. But the restart test needs the same full check on the board it gets after restarting, so one shared helper fits better than three copies. The new "twelve plates" count is a little stricter than before. The level-complete test already drags every plate and expects the menu to appear, so the board is meant to have exactly twelve.

The second fault is in RestartShowsTheVideoAdThenANewBoard. It ends with every plate's font being null, which should mean the new board no longer shows earlier finds struck out. But nothing is struck before the restart. Complete sets grid.WordCount to 0 directly and runs two frames. No word is ever dragged. So the font check passes even if restart keeps the old plates. I will drag the first plate's word before anything else and assert that its plate shows the "BPtypewriteStrikethrough" font. After that the test sets Advertisement.isInitialized to false and calls Complete as before. After the restart, the new board gets the same full check, which includes the null fonts, the count of 12 and findable words. I also assert there are no "Highlighter"-tagged objects left. The ad line in the log and the missing "levelcomplete" object are still checked as they are.

I placed the drag before Advertisement.isInitialized is cleared. The comment there says Restart's own Start initialises the ads, and that Start runs in Complete's second frame. A drag earlier in the test does not change that order. With one word found, WordCount is 11 before Complete, and Complete still sets it to 0, so the menu still appears in the first of its frames.

The third fault is in QuitStopsTheHost. It sets Engine.quit back to false only after Assert.True(Engine.quit) succeeds. If that assertion fails, xUnit throws before the reset, and the static flag stays true. The comment above the reset says why that matters: later tests' commands would no longer show the board. So one quit failure would fail many unrelated tests. I will put the command and the assertion in a try and the reset in a finally. I will also change the comment to say the reset happens even when the check fails.

The fourth fault is in PlayShowsTheFadeAndLoadsTheWordFindTwoSecondsLater. Its loops run while i < 1.9f / Engine.step and while i < 0.2f / Engine.step. The comments count on 95 frames and then ten more. Neither 1.9 nor 0.02 has an exact float value, though, so the quotient can come out a hair over 95. Then i runs from 0 to 95 and the loop makes 96 frames. The same goes for the ten-frame loop. The test still passes today, but only by margin, and its comments state frame counts that the loop may not produce. I will add a helper that rounds seconds / Engine.step to the nearest whole number and runs that many frames. Then 1.9 seconds gives 95 frames and 0.2 gives 10, as the comments say. I use Math.Round from System, which the file already imports, so the helper needs nothing from the engine side beyond Engine.step and Engine.Frame.

The fifth point is small but makes failures easier to read. Drag indexes cells[0] right after Locate, and Locate returns null when no straight line spells the word. A missing word then shows up as a NullReferenceException inside the helper. I will assert first that the result is not null, with a message naming the word. The board helper uses the same message, so a word that is missing reads the same way wherever it comes up.

The sixth point is in DraggingOverAWordEitherWayStrikesItsPlateAndOverANonWordChangesNothing. After the two-letter drag from 0-0 to 0-1, it checks that no highlighter sprite is left, but only on the 0-0 cube. If the drag left a sprite on 0-1, the end cell, the test would not notice. I will check both cells. The same test ends with the out-of-order Update case. It asserts that WordCount drops to 9 there but never checks that the third plate was struck, unlike the two drags before it. I will add that font check, so the out-of-order path has to do the whole find.

The seventh point is in LevelCompleteMenuPopsUpOnceTheLastWordIsFound. It drags every plate and checks only that the menu is missing before each drag and present at the end. If a drag matched the wrong word, or struck nothing, the test would still reach the end as long as the menu showed up. I will keep a count that starts at 12. After each drag I assert that grid.WordCount has dropped by one and that the dragged plate shows the strikethrough font. After the loop I assert the count is 0 before checking for the menu. Counting 12, 11 and so on matches what the drag test already shows for single finds.

None of this changes what the tests ask of the game. Each one still covers the same behaviour, only more strictly, and the assertions that are dropped are covered by the new helper on the same board. The one place I leave alone is the Ad test. It sets Advertisement.isInitialized to false and leaves it that way, but every test except the fade test opens a new board, and the comment there says Ad's Start initialises the ads again in that frame. So the flag does not carry over the way Engine.quit does.

For example, take a long-word board where "MOUNTAIN" is on a plate but its last letter falls off the edge silently. Today the Exception and timing checks pass, and unless it is the hundredth board nothing more is asked. With the change, Locate returns null for that board's "MOUNTAIN", and the test fails with "MOUNTAIN is not on the board". Or take a restart that kept the old plates. Today the plates were never struck, so the null-font check passes. With the change, the first plate is struck before the restart, so its font is not null afterwards and the test fails.

@@ -30,8 +30,30 @@
         Engine.Frame();
     }
 
+    // the words of the pool in play, as the plates show them
+    static string[] Pool() => File.ReadAllText(Host.wordpoolfile).ToUpper().Split(';');
+
+    // the frames that make up seconds, rounded to a whole number of steps, so a float quotient just
+    // over a whole number runs no extra frame
+    static void Frames(float seconds) {
+        int count = (int)Math.Round(seconds / Engine.step);
+        for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    // the board in play: twelve distinct words of pool, none struck, each findable in a straight line
+    static void AssertBoard(string[] pool) {
+        var words = Host.plates.Select(p => p.GetComponent<TextMesh>().text).ToArray();
+        Assert.Equal(12, words.Length);
+        Assert.Equal(12, words.Distinct().Count());
+        Assert.All(words, word => Assert.Contains(word, pool));
+        Assert.Equal(12, grid.WordCount);
+        Assert.All(Host.plates, plate => Assert.Null(plate.GetComponent<TextMesh>().font));
+        Assert.All(words, word => Assert.True(Locate(word) != null, word + " is not on the board"));
+    }
+
     static void Drag(string word) {
         var cells = Locate(word);
+        Assert.True(cells != null, word + " is not on the board");
         Host.Command("drag " + cells[0] + " " + cells[1]);
     }
 
@@ -70,10 +92,10 @@
         GameObject.Find("Play").GetComponent<startgame>().FadeAnimation();
         Assert.NotNull(GameObject.Find("fade"));
         // This runs 95 frames of 0.02 s, which is 1.9 s: still short of two seconds.
-        for (int i = 0; i < 1.9f / Engine.step; i++) Engine.Frame();
+        Frames(1.9f);
         Assert.Equal(0, Engine.scene);
         // Ten more frames pass two seconds, and the load happens at the end of a frame.
-        for (int i = 0; i < 0.2f / Engine.step; i++) Engine.Frame();
+        Frames(0.2f);
         Assert.Equal(1, Engine.scene);
     }
 
@@ -81,15 +103,10 @@
     public void NewBoardLaysTwelveDistinctPoolWordsInStraightLines() {
         NewBoard();
         // The pool is split on semicolons, and the plates show the words in upper case.
-        var pool = File.ReadAllText(Host.wordpoolfile).ToUpper().Split(';');
-        var words = Host.plates.Select(p => p.GetComponent<TextMesh>().text).ToArray();
-        Assert.Equal(12, words.Distinct().Count());
-        Assert.All(words, word => Assert.Contains(word, pool));
-        Assert.Equal(12, grid.WordCount);
+        AssertBoard(Pool());
         Assert.NotNull(Letter(14, 14));
         // The board ends at row 14.
         Assert.Null(Letter(15, 0));
-        Assert.All(words, word => Assert.NotNull(Locate(word)));
         // words of up to eight letters, board after board: none runs past the grid, none waits for room for ever
         var longwords = Path.GetTempFileName();
         // There are exactly twelve words, so every one must be laid, and four of them have eight
@@ -104,13 +121,14 @@
                 // is only logged, so the log is searched for one.
                 Assert.DoesNotContain("Exception", Log(() => laid = Task.Run(NewBoard).Wait(5000)));
                 Assert.True(laid, "the board is still being laid");
+                // Every board, not just the last, holds all twelve words whole.
+                AssertBoard(Pool());
             }
         } finally {
             // The other tests read the usual pool.
             Host.wordpoolfile = wordpoolfile;
             File.Delete(longwords);
         }
-        Assert.All(Host.plates, plate => Assert.NotNull(Locate(plate.GetComponent<TextMesh>().text)));
     }
 
     [Fact]
@@ -126,7 +144,9 @@
         Assert.All(Host.plates, plate => Assert.Null(plate.GetComponent<TextMesh>().font));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Highlighter"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("OriginHighlighter"));
-        Assert.Null(cube.GetComponentInChildren<SpriteRenderer>());
+        // neither end of the non-word keeps a highlighter
+        foreach (var cell in new[] { "0-0", "0-1" })
+            Assert.Null(Host.Letter(cell).GetComponentInChildren<SpriteRenderer>());
         for (int i = 0; i < 2; i++) {
             var text = Host.plates[i].GetComponent<TextMesh>();
             var cells = Locate(text.text);
@@ -150,6 +170,7 @@
         typeof(InputController).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Host.Letter("14-14").GetComponent<InputController>(), null);
         // Two earlier finds plus this one leave 9.
         Assert.Equal(9, grid.WordCount);
+        Assert.Equal("BPtypewriteStrikethrough", Host.plates[2].GetComponent<TextMesh>().font?.name);
     }
 
     [Fact]
@@ -170,33 +191,45 @@
     [Fact]
     public void LevelCompleteMenuPopsUpOnceTheLastWordIsFound() {
         NewBoard();
+        int left = 12;
         foreach (var plate in Host.plates) {
             Assert.Null(GameObject.Find("levelcomplete"));
             Drag(plate.GetComponent<TextMesh>().text);
-        }
+            // Each drag finds its own word: the count drops by one and its plate is struck.
+            Assert.Equal(--left, grid.WordCount);
+            Assert.Equal("BPtypewriteStrikethrough", plate.GetComponent<TextMesh>().font?.name);
+        }
+        Assert.Equal(0, grid.WordCount);
         Assert.NotNull(GameObject.Find("levelcomplete"));
     }
 
     [Fact]
     public void RestartShowsTheVideoAdThenANewBoard() {
         NewBoard();
+        // One word is found first, so the new board must show its plates unstruck again.
+        Drag(Host.plates[0].GetComponent<TextMesh>().text);
+        Assert.Equal("BPtypewriteStrikethrough", Host.plates[0].GetComponent<TextMesh>().font?.name);
         Advertisement.isInitialized = false; // Restart's own Start initialises them
         Complete();
         var log = Log(() => Host.Command("restart"));
         Assert.Contains("Advertisement: showing the \"video\" ad", log);
-        Assert.Equal(12, grid.WordCount);
         Assert.Null(GameObject.Find("levelcomplete"));
-        Assert.All(Host.plates, plate => Assert.Null(plate.GetComponent<TextMesh>().font));
+        AssertBoard(Pool());
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Highlighter"));
     }
 
     [Fact]
     public void QuitStopsTheHost() {
         NewBoard();
         Complete();
-        Host.Command("quit");
-        Assert.True(Engine.quit);
-        // The flag is static; it is reset so later tests' commands still show the board.
-        Engine.quit = false;
+        try {
+            Host.Command("quit");
+            Assert.True(Engine.quit);
+        } finally {
+            // The flag is static; it is reset, even when the check fails, so later tests' commands
+            // still show the board.
+            Engine.quit = false;
+        }
     }
 
     [Fact]
